When a model already carries one of the add-in's schemas under the same GUID, that registration is returned as it is, with whatever fields it was built with. A schema registered before a field existed keeps lacking that field, and nothing in the storage code can say so. Readers find out only when reading that field fails. Callers need a way to ask, for any of the three schemas, which expected fields are absent or of the wrong type, so they can detect an outdated registration before reading.

Today each of the three factory methods, Tag, Copy and Link, starts with Schema.Lookup on its GUID and returns any schema it finds. Only when nothing is registered does it build one, adding the simple fields one AddSimpleField call at a time. The comment in Tag already states the consequence: a field added to the builder reaches only models where the GUID was never registered. If a model was saved with a RibbonMarkupTag that had no Meta field, Lookup hands back that older schema, and Tag returns it unchanged.

Nothing in the file lets a caller notice this. ElementTag reads every field unconditionally, for example entity.Get<bool>(Schemas.TagEdited) and Text(entity, Schemas.TagMeta), on whatever Tag() or Copy() returned. A read of a field the schema lacks probably throws, and the throw comes from deep inside the reading code with nothing to say it is the schema that is out of date. What is missing is a check: given one of these schemas, which of the fields the add-in expects are not there, or are there with another value type?

The answer to that question is written down only implicitly, as the sequence of AddSimpleField calls in each builder. A check written separately would need a second copy of those name and type pairs, and the two copies could drift: someone adds a field to the builder and forgets the check, or the reverse. So I want the expected fields of each schema stated once, as data, and both the builder and the check read from that one list.

To do that I give each schema a private array of small name and type pairs: TagFields, CopyFields and LinkFields. I use a tiny private nested class, FieldSpec, with readonly Name and Type fields, rather than a tuple type, because the file is plain C# with no tuples and a named pair reads better at the use sites. The arrays list the same constants and the same types in the same order as the current calls. The builders then call a private AddFields helper that walks the array and calls AddSimpleField for each entry. The resulting schema is therefore field for field and in order identical to today's. That matters, because the GUIDs and field layouts are a stored format in saved models and must not change.

The comments that today sit between the AddSimpleField calls move with the fields they describe. The note that Part is an int and Edited a bool, matching how ElementTag reads them, goes on TagFields. The note that Copy's first five fields repeat the tag's names and types goes on CopyFields. The note that LinkId shares its name with TagLink without clashing goes on LinkFields. I also extend the comment at the top of Tag, since it now has a remedy to point at.

The public addition is MissingFields(Schema), returning a string array of field names. It maps schema.GUID to the expected array through a private Expected helper that compares against TagGuid, CopyGuid and LinkGuid. For each expected entry it calls schema.GetField with the name. An entry counts as missing when GetField returns null, or when the field's ValueType differs from the expected type. The names come back in the order of the expected list, which is the order written, so a message built from them is stable. An empty array means the schema is current.

I considered alternatives. One is to have Tag, Copy and Link check the found schema themselves and throw or rebuild. Rebuilding is impossible: a GUID registered in the session cannot be rebuilt with other fields. Throwing would change what the factories do for every caller, including those that read only fields the old schema has. That would break reads that work today. Another option is a boolean IsCurrent. But a yes or no gives a caller nothing to report, and the list of names costs the same to compute. With the names, a caller can either skip a field it can live without, such as Meta, or tell the user exactly what is outdated.

There is an edge case in which schema is passed. Any Schema whose GUID is not one of the three is not something this file knows the expected fields of. Returning an empty array there would falsely report it as current, so MissingFields throws an ArgumentException naming the GUID. I add no separate null guard. A null schema fails on the GUID access, as any other use of a null Schema in this code would.

Type mismatches deserve their own thought. Field.ValueType reports the declared type of a simple field, so an older registration that stored Part as a string would list Part as missing, which is right, because Get<int> on it would fail too. Field types match exactly here, since every field is string, int or bool, and the check compares Type objects with inequality.

Now two examples. Suppose a model was saved with a RibbonMarkupTag registered from a builder that added only Nm, Link, Sheet, Rev, Part and Edited. Today Tag() returns it, and ElementTag's read of Meta is where things probably go wrong. With the new method, MissingFields(Schemas.Tag()) returns the single name Meta, and the caller can decide before reading. For a fresh session, Tag() builds from TagFields, and MissingFields on the result checks all seven fields, finds each with its type, and returns an empty array. Copy and Link behave likewise against their seven and four fields.

Besides the new method, its two private helpers, the three field arrays and the nested class, the only other change is a using for System.Collections.Generic, for the List that collects names. The constants VendorId, the GUIDs, and every field-name constant keep their names and values. Tag(), Copy() and Link() keep their signatures and return the same schemas as before. Everything ElementTag does now compiles and behaves exactly as today. Static initialisation is safe because the arrays reference only const strings and typeof expressions, not the static readonly GUIDs.

A test should pin down three things. First, a schema built by each factory in a clean session yields an empty array from MissingFields, which proves the arrays and the builders agree. Second, each built schema lists its fields in the same order and with the same types as before, since that is the stored layout. Third, a Schema with an unrelated GUID makes MissingFields throw ArgumentException. Building a deliberately short schema under one of the real GUIDs is not possible in the same session once the real one exists. So the missing-field path is best exercised with a model saved from an earlier build, or left to a check on the comparison logic itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace RibbonLink.Storage
@@ -42,11 +43,48 @@
         public const string LinkPublishes = "Publishes";
         public const string LinkFormat = "Format";
 
+        // Each schema's simple fields, in the order they are added, so a schema is built from the
+        // same list it is later checked against.
+        // Part is an int and Edited a bool; ElementTag writes only strings, ints and bools, and
+        // reads with Get of these same types.
+        private static readonly FieldSpec[] TagFields =
+        {
+            new FieldSpec(TagNm, typeof(string)),
+            new FieldSpec(TagLink, typeof(string)),
+            new FieldSpec(TagSheet, typeof(string)),
+            new FieldSpec(TagRev, typeof(string)),
+            new FieldSpec(TagPart, typeof(int)),
+            new FieldSpec(TagEdited, typeof(bool)),
+            new FieldSpec(TagMeta, typeof(string)),
+        };
+
+        // The first five fields repeat the markup tag's names and types, so ElementTag reads them
+        // the same way from either schema.
+        private static readonly FieldSpec[] CopyFields =
+        {
+            new FieldSpec(TagNm, typeof(string)),
+            new FieldSpec(TagLink, typeof(string)),
+            new FieldSpec(TagSheet, typeof(string)),
+            new FieldSpec(TagRev, typeof(string)),
+            new FieldSpec(TagPart, typeof(int)),
+            new FieldSpec(CopyView, typeof(string)),
+            new FieldSpec(CopyColor, typeof(int)),
+        };
+
+        // LinkId has the same name as TagLink, but in another schema, so the two do not clash.
+        private static readonly FieldSpec[] LinkFields =
+        {
+            new FieldSpec(LinkId, typeof(string)),
+            new FieldSpec(LinkHome, typeof(string)),
+            new FieldSpec(LinkPublishes, typeof(string)),
+            new FieldSpec(LinkFormat, typeof(int)),
+        };
+
         public static Schema Tag()
         {
             // A schema already known, built earlier or loaded with a document, is returned as it
             // is, fields included, so a field added below reaches only models where this GUID was
-            // never registered.
+            // never registered. MissingFields tells a caller which fields such a schema lacks.
             Schema existing = Schema.Lookup(TagGuid);
             if (existing != null) return existing;
 
@@ -56,15 +94,7 @@
             builder.SetVendorId(VendorId);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
-            builder.AddSimpleField(TagNm, typeof(string));
-            builder.AddSimpleField(TagLink, typeof(string));
-            builder.AddSimpleField(TagSheet, typeof(string));
-            builder.AddSimpleField(TagRev, typeof(string));
-            // Part is an int and Edited a bool; ElementTag writes only strings, ints and bools,
-            // and reads with Get of these same types.
-            builder.AddSimpleField(TagPart, typeof(int));
-            builder.AddSimpleField(TagEdited, typeof(bool));
-            builder.AddSimpleField(TagMeta, typeof(string));
+            AddFields(builder, TagFields);
             return builder.Finish();
         }
 
@@ -83,15 +113,7 @@
             builder.SetVendorId(VendorId);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
-            // The first five fields repeat the markup tag's names and types, so ElementTag reads
-            // them the same way from either schema.
-            builder.AddSimpleField(TagNm, typeof(string));
-            builder.AddSimpleField(TagLink, typeof(string));
-            builder.AddSimpleField(TagSheet, typeof(string));
-            builder.AddSimpleField(TagRev, typeof(string));
-            builder.AddSimpleField(TagPart, typeof(int));
-            builder.AddSimpleField(CopyView, typeof(string));
-            builder.AddSimpleField(CopyColor, typeof(int));
+            AddFields(builder, CopyFields);
             return builder.Finish();
         }
 
@@ -106,12 +128,53 @@
             builder.SetVendorId(VendorId);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
-            // Same name as TagLink, but in another schema, so the two do not clash.
-            builder.AddSimpleField(LinkId, typeof(string));
-            builder.AddSimpleField(LinkHome, typeof(string));
-            builder.AddSimpleField(LinkPublishes, typeof(string));
-            builder.AddSimpleField(LinkFormat, typeof(int));
+            AddFields(builder, LinkFields);
             return builder.Finish();
+        }
+
+        /// <summary>
+        /// The names of the fields the add-in expects in one of its schemas that the schema lacks
+        /// or holds with another type, in the order they are written; empty when the schema is
+        /// current. A schema registered earlier under the same GUID keeps its old fields.
+        /// </summary>
+        public static string[] MissingFields(Schema schema)
+        {
+            FieldSpec[] expected = Expected(schema.GUID);
+            if (expected == null)
+                throw new ArgumentException("Not one of the add-in's schemas: " + schema.GUID, nameof(schema));
+
+            List<string> missing = new List<string>();
+            foreach (FieldSpec spec in expected)
+            {
+                Field field = schema.GetField(spec.Name);
+                if (field == null || field.ValueType != spec.Type) missing.Add(spec.Name);
+            }
+            return missing.ToArray();
+        }
+
+        private static FieldSpec[] Expected(Guid guid)
+        {
+            if (guid == TagGuid) return TagFields;
+            if (guid == CopyGuid) return CopyFields;
+            if (guid == LinkGuid) return LinkFields;
+            return null;
+        }
+
+        private static void AddFields(SchemaBuilder builder, FieldSpec[] fields)
+        {
+            foreach (FieldSpec spec in fields) builder.AddSimpleField(spec.Name, spec.Type);
+        }
+
+        private sealed class FieldSpec
+        {
+            public readonly string Name;
+            public readonly Type Type;
+
+            public FieldSpec(string name, Type type)
+            {
+                Name = name;
+                Type = type;
+            }
         }
     }
 }
